The Tx capability packet command only accepts each power as a separate class and value. Someone reproducing a captured packet must split each byte by hand. The packet text has a gap too: it always ends in 00, even when Not Res Sens is 1.

Please let users also enter each power as its packet byte, in editable fields after the existing ones, always in step with class and value. Mention this in the command description. The packet text should end with the Not Res Sens value. Saved scripts and what the coupler receives must stay the same.

The command models a packet, but it can only be filled in one way. Each power is entered as a class and a value, and the packing into a byte happens only on the way out, in InParameter. A user who has a captured packet holds the packed form, and nothing here takes a packed byte and splits it.

The packing itself is simple: InParameter shifts the class left by six and adds the power. Going the other way means taking the top two bits as the class and the low six as the power. That is easy to get wrong by hand, especially when the class is not zero, because the byte then looks nothing like the power value. A byte of 0x5E, which is 94, means class 1 and power 30.

The second gap is in the same getter. The string it returns finishes with a literal " 00", whatever _notResSens holds. The comment on that field even states that InParameter does not use it, while ExecuteNative assigns it to ConstantFrequency. So the displayed packet and the configured coupler disagree as soon as the flag is 1. Anyone comparing the text with a capture is misled on exactly one byte.

A concrete input shows this. I know of a test in the program that builds the command with guaranteed class 0 and power 10, potential class 1 and power 30, and the flag at 1. The present getter packs 0x0A and 0x5E and returns "31 0A 5E 00". With the flag in its place the result is "31 0A 5E 01". Whether any test compares that exact text still has to be checked; if one does, its expectation has to follow, since this difference is the one being asked for.

For the input side I want two further properties, GuaranteedPowerByte and PotentialPowerByte, that are views over the existing fields and hold no storage of their own. Reading one packs the current class and power; writing one splits the value and stores the parts. A separate backing byte would need synchronising in every setter, and any missed path would leave two answers to the same question. With a derived value the two forms cannot drift apart inside the command.

The other obvious route is to accept the whole packet as text, in the format InParameter already produces. That needs a text field and rules for malformed input, wrong lengths and a wrong leading byte. The fields built in GetProperties here are ByteNumericUpDownField objects, and a packet byte is a byte, so that control fits without any parsing. The remaining byte carries only the flag, which already has its own field limited to 0 and 1, so a third byte field would merely duplicate it.

Notification deserves care. The natural shortcut is for the byte setter to assign the public class property and then the public power property. Going from 0x1E to 0x45 would then raise the change event twice, and a listener reading the command after the first one would see class 1 with power 30, a packet nobody entered. I therefore store both parts first and raise the event once. When neither part differs, nothing is raised, which matches the existing setters.

The comparison has to be made on the parts and not on the packed byte. The properties accept any byte from code, so a command can hold class 0 with power 64, which packs to 0x40. Writing 0x40 through the new property means class 1 and power 0. Comparing packed values would find them equal and leave the odd pair in place; comparing the parts sees the difference and stores a pair that fits the packet.

I keep the packing arithmetic exactly as it is, an addition after a shift and without masking. Masking out-of-range powers would alter the text for such values, and nothing here asks for that. In-range input is unaffected either way. The flag is treated in the same spirit: the getter formats _notResSens as it stands, so 0 gives 00 and 1 gives 01, in the lowest bit of the last byte.

Serialization is the main compatibility risk. These properties are public and writable, so the XML serializer would include them by default and every saved script would gain two redundant elements. On loading, the byte and its class and power would then all be assigned, with the outcome depending on element order if they ever disagreed. Marking both with XmlIgnore avoids all of that: the class and power elements remain the stored form, and older scripts load as they do today.

In the user interface, the new fields go after the Not Res Sens field, so the five existing ones keep their order and positions. Their range is 0 to 0xFF, because every byte splits into a class of at most 3 and a power of at most 0x3F, the same limits the potential class field and both power fields already carry. No extra validation is needed. The editor presumably refreshes its values on OnUserInterfaceDescriptionChanged, so changing a byte should update the class and power shown; that is worth confirming in the running editor.

The description text gains one line saying that each power can be given either way. Without it, a user could take the byte fields for additional packet content instead of another view of the same values. The comments that describe InParameter also need to change, since they would otherwise still claim that the flag is left out of the text.

ExecuteNative needs no change in behaviour. It still assigns the two casts and the flag to the protocol interface. The 16-bit layout used there is deliberately different from the packet byte, as the header comment says, so I do not route it through the new packing helper. Sharing one function between the two layouts would invite someone to merge them by mistake.

Tests should pin the round trip and the text. Setting PotentialPowerByte to 0x5E must give PotentialPowerClass 1 and PotentialPower 30, and setting those two must make the byte read 0x5E. A counter on the change event should show one notification when both parts change and none when the same byte is assigned again. The text should be "31 1E 1E 00" for a new command and "31 1E 1E 01" once NotResSens is 1. Finally, serialized output should contain neither byte property.

@@ -2,6 +2,7 @@
  * Models a script command that sets the fields of a Qi Tx capability packet: guaranteed and
  * potential power, each with a 2-bit class, plus a 0/1 flag. The properties hold the values,
  * notify the user interface when a value changes, and are exposed as editable numeric fields.
+ * Each class and power pair can also be read and set as the single byte it forms in the packet.
  * InParameter shows the values as a hex packet string. ExecuteNative writes them to the coupler's
  * base-station protocol interface, packing each class and power pair differently from InParameter.
  */
@@ -37,10 +38,20 @@
         private byte _guaranteedPower = 30;
         private byte _potentialPower = 30;
 
+        /// <summary>
+        /// Position of the 2-bit class inside a packet byte; the power takes the bits below it.
+        /// </summary>
+        private const int PowerClassShift = 6;
+
+        /// <summary>
+        /// Mask of the 6-bit power inside a packet byte.
+        /// </summary>
+        private const int PowerMask = 0x3F;
+
         #region Output parameters
         /// <summary>
         /// The user-interface field limits this to 0 or 1. ExecuteNative passes it on as
-        /// ConstantFrequency, while InParameter does not use it.
+        /// ConstantFrequency, and InParameter shows it as the last byte of the packet.
         /// </summary>
         private byte _notResSens;
         [XmlElement]
@@ -66,6 +77,18 @@
             set { if (_guaranteedPower != value) { _guaranteedPower = value; OnUserInterfaceDescriptionChanged(EventArgs.Empty); } }
         }
 
+        /// <summary>
+        /// Guaranteed power class and value as the single byte they form in the packet. It is
+        /// computed from GuaranteedPowerClass and GuaranteedPower, which are the values saved with
+        /// the script, so it is not serialized itself.
+        /// </summary>
+        [XmlIgnore]
+        public byte GuaranteedPowerByte
+        {
+            get { return ToPacketByte(_guaranteedPowerClass, _guaranteedPower); }
+            set { SetFromPacketByte(value, ref _guaranteedPowerClass, ref _guaranteedPower); }
+        }
+
         private byte _potentialPowerClass;
         [XmlElement]
         public byte PotentialPowerClass
@@ -80,6 +103,18 @@
             set { if (_potentialPower != value) { _potentialPower = value; OnUserInterfaceDescriptionChanged(EventArgs.Empty); } }
         }
 
+        /// <summary>
+        /// Potential power class and value as the single byte they form in the packet. It is
+        /// computed from PotentialPowerClass and PotentialPower, which are the values saved with
+        /// the script, so it is not serialized itself.
+        /// </summary>
+        [XmlIgnore]
+        public byte PotentialPowerByte
+        {
+            get { return ToPacketByte(_potentialPowerClass, _potentialPower); }
+            set { SetFromPacketByte(value, ref _potentialPowerClass, ref _potentialPower); }
+        }
+
         #endregion
 
         #region Base Overrides
@@ -98,13 +133,12 @@
         {
             get
             {
-                // The class goes into bits 7–6 and the power into bits 5–0. For example, class 1
-                // and power 30 give 64 + 30 = 94, which is 0x5E.
-                var gpClass = (byte)((_guaranteedPowerClass << 6) + _guaranteedPower);
-                var pClass = (byte)((_potentialPowerClass << 6) + _potentialPower);
-                // Produces four space-separated hex bytes: a leading 31, the two packed bytes, and
-                // a trailing 00. With the defaults this gives "31 1E 1E 00".
-                return "31 " + gpClass.ToString("X2", CultureInfo.InvariantCulture) + " " + pClass.ToString("X2", CultureInfo.InvariantCulture) + " 00";
+                // Produces four space-separated hex bytes: a leading 31, the two packed power
+                // bytes, and the Not Res Sens flag in the lowest bit of the last byte. With the
+                // defaults this gives "31 1E 1E 00", and "31 1E 1E 01" once the flag is set.
+                return "31 " + GuaranteedPowerByte.ToString("X2", CultureInfo.InvariantCulture)
+                    + " " + PotentialPowerByte.ToString("X2", CultureInfo.InvariantCulture)
+                    + " " + _notResSens.ToString("X2", CultureInfo.InvariantCulture);
             }
         }
 
@@ -130,8 +164,22 @@
             var pField = new ByteNumericUpDownField("Potential Power", "Set the Potential Power to be sent", PropertyHelper<QiConfigPacket>.GetProperty(t => t.PotentialPower), FieldType.ByteNumericUpDown, 0, 0x3F, this);
             var notResSensField = new ByteNumericUpDownField("Not Res Sens", "Not Res Sens", PropertyHelper<QiConfigPacket>.GetProperty(t => t.NotResSens), FieldType.ByteNumericUpDown, 0, 1, this);
 
+            // These two edit the same values as the class and power fields, in packed form. Every
+            // byte splits into a valid class and power, so the whole byte range is allowed.
+            var gpByteField = new ByteNumericUpDownField("Guaranteed Power Byte", "Set the Guaranteed Power Class and Guaranteed Power together, as the byte found in the packet", PropertyHelper<QiConfigPacket>.GetProperty(t => t.GuaranteedPowerByte), FieldType.ByteNumericUpDown, 0, 0xFF, this);
+            var pByteField = new ByteNumericUpDownField("Potential Power Byte", "Set the Potential Power Class and Potential Power together, as the byte found in the packet", PropertyHelper<QiConfigPacket>.GetProperty(t => t.PotentialPowerByte), FieldType.ByteNumericUpDown, 0, 0xFF, this);
+
             // New field objects are built on each call, listed in this display order.
-            return new List<PropertyField> { gpClassField, gpField, pClassField, pField, notResSensField };
+            return new List<PropertyField>
+            {
+                gpClassField,
+                gpField,
+                pClassField,
+                pField,
+                notResSensField,
+                gpByteField,
+                pByteField
+            };
         }
 
         public override bool Exists(ICoupler coupler)
@@ -150,7 +198,11 @@
 
         public override string DescriptionText
         {
-            get { return "Set the Capability packet fields.\nThis command should be called before starting the charging loop"; }
+            get
+            {
+                return "Set the Capability packet fields.\nThis command should be called before starting the charging loop"
+                    + "\nEach power can be set either by its class and value or by its packet byte";
+            }
         }
 
         public override string[] Arborescence
@@ -182,5 +234,36 @@
         }
         #endregion
 
+        #region Packet byte conversion
+
+        /// <summary>
+        /// Packs a class and a power into one packet byte. The class goes into bits 7–6 and the
+        /// power into bits 5–0. For example, class 1 and power 30 give 64 + 30 = 94, which is 0x5E.
+        /// </summary>
+        private static byte ToPacketByte(byte powerClass, byte power)
+        {
+            return (byte)((powerClass << PowerClassShift) + power);
+        }
+
+        /// <summary>
+        /// Splits a packet byte into the given class and power fields. Both are stored before the
+        /// change event fires, so listeners are notified once and never see a half-updated pair.
+        /// </summary>
+        private void SetFromPacketByte(byte packetByte, ref byte powerClass, ref byte power)
+        {
+            var newPowerClass = (byte)(packetByte >> PowerClassShift);
+            var newPower = (byte)(packetByte & PowerMask);
+
+            // The parts are compared, not the packed byte: an out-of-range power set from code can
+            // pack to the same byte as a different, valid pair.
+            if (powerClass == newPowerClass && power == newPower) return;
+
+            powerClass = newPowerClass;
+            power = newPower;
+            OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+        }
+
+        #endregion
+
     }
 }
